The verse range filter always writes the whole range it is given. A caller that only wants a short excerpt, such as a preview of a long passage, has no way to ask for less, and trimming finished markup afterwards risks breaking tags.

Please let a caller set an optional maximum number of words for the output. The result must stop on a whole word with every open element closed, and count across files when a range spans several. The caller should be able to tell whether text was left out. Zero or less means no maximum, and without a limit output stays as it is.

Today the only thing that shapes the output of otContentVerseRange is the pair of verse locations. In DidStartWord, both PARSING_INSIDE_CONTENT and PARSING_LAST_VERSE lead straight to mWriter.HandleStartWord, with nothing counted and nothing that could say enough. The constructor initialises its fields and offers no setting beyond the range itself. So a caller gets every word of the range or has to choose different verses, and verses are a coarse unit when the wish is for an excerpt of a given length.

The filter is the right place for a limit, because it already knows which tags are open in the output. The fragment stack exists so that the range can end in the middle of the document and still give balanced markup. A writer that stopped accepting words would still receive tags and would have to track its own nesting, and a caller that cut the finished text would have to parse it again. Ending the range early is nearly the same act as ending it at a verse marker.

I make the limit a setter, SetWordLimit, and leave the constructor alone. The callers I know of build the filter with a start and an end, or with a start and null, and then call Parse. All of them keep compiling, and because mWordLimit begins at zero, which means no limit, they get the same words and tags as now. Negative values are folded to zero in the setter, so the check at the word has one meaning of unlimited to deal with.

The next question is where to stop. Counting in the end-of-word event and stopping as soon as the number is reached looks tempting, but it loses the full stop that follows the last word, and it cannot tell a range of exactly that length from a longer one. I check at the start of a word instead. When a word begins and mWordCount has already reached mWordLimit, that word is the first one too many, and its arrival proves that something is being left out.

That also makes IsTruncated honest. It turns true only when a word inside the range is refused, never because the count happens to equal the limit. A caller that wants to show an ellipsis or a link to the full passage can rely on it. Without it, the caller would have to count words in its own writer and still could not know whether another word was waiting.

Take a single verse whose text is "In the beginning God created", wrapped in a p and a span, with a limit of 3. Under the present lines HandleStartWord is called five times. Under the new lines the count is 0, 1 and 2 as the first three words start, so each is written and the count ends at 3. When "God" starts, 3 >= 3 holds, the span and then the p are closed, and parsing is cancelled. The writer never hears of "God", and IsTruncated returns true.

With a limit of 5 the same verse is written whole. The count reaches 5 at "created", no sixth word starts in the range, and the range ends in its usual way, so IsTruncated returns false. With no limit set, the first half of the condition is false for every word and the writer gets the calls it gets now. The only difference in that case is a counter going up, which nobody sees.

Closing the open elements is work the class already does twice, with the same loop over mFragmentTagStack in CheckLocation and in DidEndDocument. A third copy would be hard to defend, so the loop moves into _closeFragmentTags and all three places call it. The comment in CheckLocation about why the loop terminates moves along with it, since it now applies to every caller: _processEndTag pops only while the state is still a writing state, so the helper has to run before the state becomes PARSING_AFTER_CONTENT.

The order of the last two steps deserves care. CheckLocation calls CancelParsing and sets the after state second, and I leave that order as it stands. In _truncateRange I set the state first. The limit can strike while a bounded range is still inside, and the branch of DidEndDocument that calls parseFromLocation(newStart) is probably taken in just that state. If cancelling raises an end of document, the old state could send the filter on into the next block after it has decided to stop.

A range that runs over several files needs the count to survive the step from one file to the next. The existing comment on Parse says that parseFromLocation clears the stacks, and since DidEndDocument calls it again for a continuation, a reset there would restart the count in each file. I reset mWordCount and mIsTruncated in Parse, beside the parsing state. With a limit of 50 and 40 words written from the first file, the next one contributes 10 words, not 50.

Resetting in Parse also means that a second run of the same filter starts its count from zero and does not inherit the flag of the run before. The limit itself is a setting and not a result, so Parse leaves it alone. A caller therefore sets it once before parsing and reads IsTruncated once Parse has returned.

Stopping at the next word has a small cost. Whatever lies between the last permitted word and the refused one has already gone to the writer: whitespace, the closing punctuation I want to keep, but also an opening quotation mark or an element that begins just before the next word. Such an element is closed at once and stays empty. Holding those events back would need a buffer and a rule for which side of the gap each belongs to, which is too much for an excerpt. The markup stays balanced either way.

Once DidStartWord refuses a word, the reader may still deliver the text and the end of that word before the cancel takes effect. The handlers for those events probably test the same parsing state and so stay silent in the after state, but that is worth confirming, because a stray end of word without its start would confuse a writer. No half word can come from the limit itself, since the check runs when no word is open.

A test should use a recording writer and pin down a limit below the length of the range, one equal to it, and zero or a negative number. The first should give exactly that many word starts, an end tag for every start tag other than img, and a true flag; the others the full range and a false flag. A bounded range over two files should show one count for both, with nothing written after the cut. Running the same filter twice should show that the flag starts afresh.

@@ -5,7 +5,8 @@
  * are kept on a possible-tag stack and replayed to the writer once the start is reached, so the
  * output opens inside its enclosing elements. Tags written from then on are tracked on a fragment
  * stack and closed when the range ends. A file that ends inside a bounded range continues at the
- * next block.
+ * next block. An optional word limit ends the output early, just before the first word beyond the
+ * limit, and closes the open tags in the same way.
  */
 using core.sybeTor.location;
 using core.sybeTor.library;
@@ -54,6 +55,18 @@
 		/// </summary>
 		protected long mCurrentBlockId;
 		protected bool mIsInBody;
+		/// <summary>
+		/// Holds the largest number of words to write; zero writes the whole range.
+		/// </summary>
+		protected int mWordLimit;
+		/// <summary>
+		/// Counts the words written since Parse began, across all files the range continues into.
+		/// </summary>
+		protected int mWordCount;
+		/// <summary>
+		/// Becomes true only when a word inside the range was left out because of the limit.
+		/// </summary>
+		protected bool mIsTruncated;
 		#endregion
 
 		public otContentVerseRange(otVerseLocation start,otVerseLocation end) {
@@ -69,6 +82,23 @@
 			this.mReader = null;
 			this.mWriter = null;
 			this.mCurrentBlockId = -1;
+			this.mWordLimit = 0;
+			this.mWordCount = 0;
+			this.mIsTruncated = false;
+		}
+		/// <summary>
+		/// Limits the output to the given number of words; zero or less writes the whole range.
+		/// Set it before calling Parse.
+		/// </summary>
+		public virtual void SetWordLimit(int wordLimit) {
+			this.mWordLimit = (wordLimit > 0) ? wordLimit : 0;
+		}
+		/// <summary>
+		/// Tells whether the last Parse left out words of the range because of the word limit. A
+		/// range with exactly as many words as the limit is not truncated.
+		/// </summary>
+		public virtual bool IsTruncated() {
+			return this.mIsTruncated;
 		}
 		protected virtual int CheckLocation(IContentReader parser,otVerseLocation location) {
 			switch (this.mParsingState) {
@@ -98,14 +128,9 @@
 					}
 					break;
 				case PARSING_LAST_VERSE:
-					// rise up, rise up
-					otXmlElement tag = null;
-					// In this state each _processEndTag call pops the fragment stack, so the loop
-					// stops once Peek finds it empty. The state becomes after only later, because
-					// in the after state _processEndTag returns without popping.
-					while ((tag = this.mFragmentTagStack.Peek()) != null) {
-						this._processEndTag(parser,tag);
-					}
+					// The tags are closed while the state is still last verse; see
+					// _closeFragmentTags.
+					this._closeFragmentTags(parser);
 					parser.CancelParsing();
 					this.mParsingState = PARSING_AFTER_CONTENT;
 					break;
@@ -115,11 +140,14 @@
 			return this.mParsingState;
 		}
 		/// <summary>
-		/// The state is reset here, while parseFromLocation clears the stacks; reader and writer
-		/// are held only while Parse runs.
+		/// The state, word count and truncation flag are reset here, while parseFromLocation
+		/// clears the stacks; reader and writer are held only while Parse runs.
 		/// </summary>
 		public virtual void Parse(otPubContentReaderBase reader,IContentWriter writer) {
 			this.mParsingState = PARSING_BEFORE_CONTENT;
+			// Not reset in parseFromLocation, which runs again for each further file of a range.
+			this.mWordCount = 0;
+			this.mIsTruncated = false;
 			this.mReader = reader;
 			this.mWriter = writer;
 
@@ -185,12 +213,32 @@
 					this.parseFromLocation(newStart);
 				}
 			} else {
-				// rise up, rise up
-				otXmlElement tag = null;
-				while ((tag = this.mFragmentTagStack.Peek()) != null) {
-					this._processEndTag(parser,tag);
-				}
-			}
+				this._closeFragmentTags(parser);
+			}
+		}
+		/// <summary>
+		/// Writes an end tag for every tag still open in the output, innermost first.
+		/// </summary>
+		protected virtual void _closeFragmentTags(IContentReader parser) {
+			// rise up, rise up
+			otXmlElement tag = null;
+			// In the inside and last-verse states each _processEndTag call pops the fragment
+			// stack, so the loop stops once Peek finds it empty. The state may become after only
+			// later, because in the after state _processEndTag returns without popping.
+			while ((tag = this.mFragmentTagStack.Peek()) != null) {
+				this._processEndTag(parser,tag);
+			}
+		}
+		/// <summary>
+		/// Ends the output before the end of the range, once the word limit is used up.
+		/// </summary>
+		protected virtual void _truncateRange(IContentReader parser) {
+			this._closeFragmentTags(parser);
+			this.mIsTruncated = true;
+			// The state changes before the cancel, so an end of document that follows from it is
+			// not taken for a file that ends mid-range and continued at the next block.
+			this.mParsingState = PARSING_AFTER_CONTENT;
+			parser.CancelParsing();
 		}
 		public virtual void ParserError(string errorMessage) { }
 
@@ -302,6 +350,13 @@
 			switch (location) {
 				case PARSING_INSIDE_CONTENT:
 				case PARSING_LAST_VERSE: 
+					// The limit is checked when a further word starts, so punctuation after the
+					// last permitted word is kept and no word is cut in half.
+					if ((this.mWordLimit > 0) && (this.mWordCount >= this.mWordLimit)) {
+						this._truncateRange(parser);
+						break;
+					}
+					++this.mWordCount;
 					this.mWriter.HandleStartWord(parser);
 					break;
 				default:	break;
